In the project list of the file generation form, the select-all box only pushes its state down to the items and never reflects them. If I untick a single project, the box stays ticked although the list is no longer fully checked. Getting everything checked again then takes two clicks, and the first of them clears the whole selection.

The box should be ticked only while every project is checked. It should untick when one project is unticked, and tick again when the last missing one is checked. Neither change may disturb the other projects' ticks. Clicking the box must still check or uncheck all projects, and the form must still open with everything checked.

The select-all box works in one direction today. Its CheckedChanged handler looks at the new state and runs one of two loops, setting every item to true or to false by index. Nothing in these lines goes the other way: when a user clicks a single project, only that project changes. The box therefore records the last bulk action, not what the list holds.

Take three projects, all checked after loading, with the box ticked. The user unticks the second one. Under the present lines the list has two of three checked and the box still shows a tick. To get all three back through the box, the user has to untick it, which runs the false loop and clears the first and third as well, and then tick it again. With the new lines, unticking the second project compares 2 checked items with an ItemCount of 3, so the box unticks while the first and third keep their ticks. One click on the box then checks all three.

The opposite case matters too. Starting from an empty selection with the box unticked, the user checks the three projects one at a time. Today the box stays unticked even after the third. With the new lines the counts are 1, 2 and 3 against 3, so the box ticks on the third click and not before. With a list of a single project, the box simply mirrors that project.

The signal I need is the list's own ItemCheck event, from the DevExpress control library the form already uses. As I understand that library, ItemCheck comes after the item has taken its new state, with a separate event for the moment before. That means CheckedItems.Count already includes the click when the handler reads it. It is the one library behaviour worth confirming by hand, because an early event would leave the box one click behind.

The danger in linking both directions is feedback. If the box is unticked from code because one project was unticked, CheckedChanged fires and the false loop would wipe the remaining selection. The bulk pass has the mirror problem: when the user ticks the box, the first SetItemChecked leaves 1 of 3 checked, the item handler would untick the box again, and that would clear the list midway. So a plain pair of handlers is worse than what exists now.

I break that loop with one boolean field, sincronizandoMarcacao, which is true while code is changing either side. Both handlers do nothing while it is set. It is reset in a finally block in both places, since a flag left on after an exception would silently kill the select-all box for the rest of the form's life. One flag is enough for both directions, because everything happens synchronously on the UI thread and only one side is ever the origin of a change.

I considered unsubscribing and resubscribing the handlers around each change instead. That spreads the wiring over several methods, and the CheckedChanged subscription probably sits with the designer's code, so I would rather not manage it from here. A third, greyed state for a partial selection is also tempting, but it would need the box configured for it and would raise the question of what a click on grey does. Two states answer what the user needs: whether everything is checked.

I subscribe in the constructor, right after InitializeComponent, so it happens exactly once per form instance. The constructor keeps its empty parameter list, so the main form, which creates this one with no arguments, is unaffected. Opening still behaves the same: the box is set to true after binding, its handler checks every item, and the item events raised during that pass are ignored. Should binding itself raise an item event, nothing is checked at that point, so the box would remain unticked until it is set.

The two loops differ only in the boolean they pass, so while the bulk pass gains its guard I fold them into one method taking the wanted state. The range is still 0 to ItemCount - 1. With an empty list the loop does nothing, and no item exists to raise an event, so the box keeps the tick that loading gives it, as it does now. The comments above the loading method and the box's handler, and the overview at the top, need to say that the box now follows the list.

A test, or a manual pass on the form, should pin down five things with at least three projects: everything is checked on opening; unticking one project unticks the box and leaves the other ticks alone; rechecking it ticks the box; clicking the box from a partial selection checks all; and unticking the box from a full selection clears all. The first, second and fourth are the ones that fail badly if the guard is missing or covers only one direction.

@@ -1,6 +1,7 @@
 /*
  * Loads translated captions and every project into a checked list, then ticks the select-all box
- * so that every project starts checked. The generate button asks for a folder, gathers the IDs of
+ * so that every project starts checked. From then on the box follows the list and is ticked only
+ * while every project is checked. The generate button asks for a folder, gathers the IDs of
  * the checked projects and passes them, with that folder, to an Arquivo instance whose Gerar call
  * does the work. The transfer button needs exactly one checked project and passes its ID to
  * Arquivo.TransferirCartao while a wait form is on screen. Both actions catch any exception and
@@ -17,9 +18,14 @@
 {
     public partial class FrmArquivo : XtraForm
     {
+        // True while code, not the user, is changing the select-all box or the items, so that the
+        // handler of one side does not answer a change that came from the other.
+        private bool sincronizandoMarcacao;
+
         public FrmArquivo()
         {
             InitializeComponent();
+            cblProjeto.ItemCheck += cblProjeto_ItemCheck;
         }
 
         /// <summary>
@@ -51,7 +57,8 @@
         /// <summary>
         /// The select-all box is ticked only after binding because its CheckedChanged handler
         /// checks items that must already exist. It starts unchecked, so setting it to true here
-        /// fires that handler.
+        /// fires that handler. Item events raised during that pass are ignored, so the box keeps
+        /// its tick.
         /// </summary>
         private void CarregaProjetos()
         {
@@ -61,6 +68,42 @@
             cblProjeto.DataSource = listaProjetos;
 
             chkMarcarDesmarcarTodosProjetos.Checked = true;
+        }
+
+        /// <summary>
+        /// Gives every item the same state, by index from 0 to ItemCount - 1. The item events this
+        /// raises must not reach the select-all box, which would see a half-changed list.
+        /// </summary>
+        private void MarcarTodosProjetos(bool marcar)
+        {
+            sincronizandoMarcacao = true;
+            try
+            {
+                for (int i = 0; i < cblProjeto.ItemCount; i++)
+                {
+                    cblProjeto.SetItemChecked(i, marcar);
+                }
+            }
+            finally
+            {
+                sincronizandoMarcacao = false;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the select-all box only when every item is checked, without touching the items.
+        /// </summary>
+        private void AtualizarMarcarTodos()
+        {
+            sincronizandoMarcacao = true;
+            try
+            {
+                chkMarcarDesmarcarTodosProjetos.Checked = cblProjeto.CheckedItems.Count == cblProjeto.ItemCount;
+            }
+            finally
+            {
+                sincronizandoMarcacao = false;
+            }
         }
 #endregion
 
@@ -179,24 +222,25 @@
         }
 
         /// <summary>
-        /// Applies the box's new state to every item by index, from 0 to ItemCount - 1. With an
-        /// empty list, nothing changes.
+        /// A project checked or unchecked on its own may complete or break the full selection.
+        /// </summary>
+        private void cblProjeto_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            if (!sincronizandoMarcacao)
+            {
+                AtualizarMarcarTodos();
+            }
+        }
+
+        /// <summary>
+        /// Applies the box's new state to every item, unless the box is only following the list.
+        /// With an empty list, nothing changes.
         /// </summary>
         private void chkMarcarDesmarcarTodosProjetos_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkMarcarDesmarcarTodosProjetos.Checked)
-            {
-                for (int i = 0; i < cblProjeto.ItemCount; i++)
-                {
-                    cblProjeto.SetItemChecked(i, true);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < cblProjeto.ItemCount; i++)
-                {
-                    cblProjeto.SetItemChecked(i, false);
-                }
+            if (!sincronizandoMarcacao)
+            {
+                MarcarTodosProjetos(chkMarcarDesmarcarTodosProjetos.Checked);
             }            
         }
 
